The night-step incident pool is rebuilt on every call and does more work than it needs to. Its list starts empty and has to grow once branches add more than four cards. The show step also looks up band info for every named band, even when the band relationship already rules out the career card. The pool should be built with less avoidable work, and its cards and their order must stay exactly as they are.

GetProblemPool starts every call with `new List<NightProblem>()` and no capacity. The branches add up to a known maximum of cards. Vorbereitung adds three. Einlass adds at most five: sponsor, stall dispute, parking, scanner and the entry queue. Umbau adds at most six: merch, gastro, VIP, band drama and the two generic cards. The show branch adds at most five: career moment, fire incident, pyro and the two generic cards. An empty List first allocates room for four items and reallocates to eight on the fifth add. So a busy Einlass, Umbau or show pool pays for two backing arrays and a copy on each call. Starting the list at capacity six covers every branch with a single allocation. It also changes nothing about which cards are added or in what order.

The second cost is in the show branch. Today it runs `hasBand ? FindBandInfoByName(bandName) : null` for every named band. Only after that does it check popularity and then `GetBandRelationship(bandName) >= 75`. FindBandInfoByName probably searches the band catalogue by name. GetBandRelationship is probably a keyed lookup. The relationship threshold of 75 is the rarer condition, since the Umbau branch treats anything under 10 as tense and new bookings start at 10. So most calls pay for the name search and then throw the result away. I want to check the relationship first and look up the band info only inside that branch. An alternative is to cache band info per name on the instance, but that adds shared state for a small gain. Reordering the existing checks is enough.

Here are two examples. First, a band with relationship 40 and popularity 50. Today FindBandInfoByName runs, the popularity check runs, and then GetBandRelationship returns 40 and no card is added. With the new order only GetBandRelationship runs and no card is added. Second, a band with relationship 80 and popularity 50. Both lookups run in both versions, and the career card is added before the fire, pyro and generic cards as before. A band with relationship 80 whose info is missing still gets no card, because the null check stays. Without a band, neither lookup runs, as today.

One thing to weigh is that GetBandRelationship now runs for a named band even when its info is missing or unpopular. The Umbau branch already calls it for any named band, so calling it is probably free of side effects. That still has to be checked against its definition. The comment above the career check describes the lookup order, so it has to be rewritten to match the new order.

Tests should pin down the titles and their order for each step kind, with and without a band, including the pyro card for "Auftritt" with "Hinterhof Thrasher". They should also cover a band above and below the relationship threshold of 75, to show the career card appears exactly when it did before.

@@ -27,8 +27,9 @@
         {
             // A new list is built on every call, so the cards reflect the state read at that
             // moment: sponsor, booked stalls and decorations, merch stock, VIP sales, band data,
-            // parking and fire department booking.
-            var pool = new List<NightProblem>();
+            // parking and fire department booking. No branch adds more than six cards (Umbau at
+            // most), so the list starts with room for six and never has to grow.
+            var pool = new List<NightProblem>(6);
             // A null or empty band name counts as no band, and every band-specific card below is
             // then left out.
             bool hasBand = !string.IsNullOrEmpty(bandName);
@@ -179,12 +180,16 @@
             }
             else
             {
-                // Band info is looked up only when there is a name, and a null result simply skips
-                // the career card. That card also needs a popularity of at least 40 and a
-                // relationship of at least 75.
-                BandInfo info = hasBand ? FindBandInfoByName(bandName) : null;
+                // The career card needs a band with a relationship of at least 75, band info that
+                // is found, and a popularity of at least 40. The relationship is checked first, so
+                // the band info is only looked up for bands that are already close to you; a null
+                // result then simply skips the card.
                 // Karrieremoment: sehr populäre Band, die euch gut gesonnen ist.
-                if (info != null && info.Popularity >= 40 && GetBandRelationship(bandName) >= 75) pool.Add(GetBandCareerMomentProblem(bandName, info));
+                if (hasBand && GetBandRelationship(bandName) >= 75)
+                {
+                    BandInfo info = FindBandInfoByName(bandName);
+                    if (info != null && info.Popularity >= 40) pool.Add(GetBandCareerMomentProblem(bandName, info));
+                }
                 // Decoration names are compared exactly, so the fire incident is added only when a
                 // placed decoration is named 'Feuerschalen'.
                 if (_gameData.PlacedMarketDecorations.Exists(d => d.Name == "Feuerschalen")) pool.Add(GetMarketFireIncidentProblem());
